AdSlider works out the right edge of the camera's view once, when an ad loads, and keeps using it. If the screen rotates, the window is resized or the camera moves or zooms, a hidden ad can show inside the view, and a shown one ends up short of the edge or partly cut off. The slider should stay docked to the current right edge at mid-height, whether hidden, shown or mid-slide. A new slide should take over from one still running, and loading another ad should always leave it hidden and ready to show.

The root of this is that loadAd measures the view only once. It stores a world-space right edge in o_rightEdgeOfView and the sprite's bounds in o_BGBounds, parks the object half a sprite width beyond that edge, and from then on both slides aim at x values derived from the stored edge. Nothing here measures the view again, so the numbers are right only while the camera and the screen shape stay as they were at load time.

Take an orthographic camera centred on x 0 whose right edge is at 320, and an ad 200 units wide, so its half width is 100. The parked spot is 420 and the visible spot is 220. If the device rotates and the edge moves to 480, the parked ad still covers 320 to 520, which puts 160 of its 200 units on screen while the slider believes it is hidden. A shown ad covers 120 to 320 and floats 160 units away from the edge.

The opposite turn is just as bad. An ad loaded with the edge at 480 is shown at 380 and covers 280 to 480; when the edge drops to 320, only 40 units of it remain in view. With the new behaviour the spots follow the edge: 580 parked and 380 shown at an edge of 480, 420 and 220 at an edge of 320.

I considered simply measuring the edge again at the start of ShowSlider and hideSlider. That corrects the next slide, but it does nothing for an ad that is already resting when the view changes, and resting is where it probably spends most of its life. So the check has to run every frame. I put it in LateUpdate because a camera moved during Update is then seen in the same frame; a camera moved by another LateUpdate may be noticed one frame later, which is acceptable.

The frame check compares the present edge with the stored one and does nothing when they match. Unity's vector comparison has a small tolerance, but the stored edge is replaced only when a difference is detected, so a slow drift still adds up against the old value and gets caught. The price is one Camera.main lookup and one projection per frame for each slider, which is modest for an object that probably exists once.

When the view has changed and no slide is running, the object goes straight to its resting x, chosen by isHidden, and to the new mid-height. I compute that spot from the edge instead of adding the edge's movement to the old position. If the slider happened to be parented to the camera, it would already have moved along with it, and adding the same movement again would push it twice as far. The absolute value is right in either case.

A running slide needs different treatment, because a GoTween holds a fixed end position and would keep pulling the object to the old one. Snapping to the end would be simple, but under a steadily moving camera every slide would become a jump. Instead I stop the tween and start another from the current x with whatever time is left. If ShowSlider(2) is half a second in when the edge goes from 320 to 480, the slide carries on towards 380 with 1.5 seconds remaining, so the total duration holds. The ease does restart from that point, which seems a fair trade.

The remaining time comes from Time.time, and it can reach zero just before the tween reports completion. Starting a tween with no time left makes little sense, so in that case the check leaves the stored edge alone and returns. The tween then completes, the next check still sees the difference, and the slider moves to the proper spot. Deactivating the button therefore stays in a single place, the completion callback.

Keeping a handle on the tween also settles an overlap that exists already. Each method builds its own tween and hands it to Go without stopping an earlier one, so a hide called one second into a two-second show probably leaves two tweens writing the same position, one aiming at 220 and the other at 420. With a single shared way to start a slide, the newer one stops the older. The target, easing and completion handling then live once instead of twice, and the completion still looks at isHidden so that only a finished hide switches the button off.

Loading needs care too, since the resting spot now depends on isHidden. Today loadAd moves the object off-screen but leaves the flag untouched. After a reload on a shown slider the flag says visible while the ad is parked, and because the methods act only when the flag differs, ShowSlider would do nothing. Left like that, the frame check would also drop the new ad into view at the next rotation. So loading stops any slide, sets the flag back to hidden, and then parks.

Two guards belong to the frame check itself. Before any ad has loaded there are no bounds or edge worth using, so it does nothing until loadAd has run. The main camera may also be absent briefly, for instance during a scene change, and then it waits for one to return. The ad network code calls loadAd, ShowSlider(2) and hideSlider(2), and all of those keep their signatures and, in an unchanging view, their end positions and easing.

Tests should change the camera's size after loading and check the x position for a parked and a shown slider, using figures like the ones above, as well as the height. Another should change the view mid-slide and expect the new end spot at the original finishing time. I would also pin down a hide that interrupts a show, ending parked with the button inactive, and a second loadAd on a shown slider followed by ShowSlider, ending in view. The handle relies on destroy from GoKit ending a tween without running its completion callback; that still has to be checked against the bundled version.

@@ -3,8 +3,9 @@
  * slides back out again. loadAd builds the sprite and sizes its collider from the texture. It then
  * parks the object just past the right edge at mid-height, caches that edge and the sprite bounds,
  * and hooks the click handler. ShowSlider and hideSlider tween only the x position between the
- * parked and visible spots, using the cached values, so loadAd must run first. A click opens the
- * ad's URL, hides the slider and then runs the caller's callback.
+ * parked and visible spots, using the cached values, so loadAd must run first. LateUpdate measures
+ * the edge again and keeps the slider docked to it when the view changes. A click opens the ad's
+ * URL, hides the slider and then runs the caller's callback.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// hideSlider act only when this flag differs, so repeated calls do nothing.
     /// </summary>
     private bool isHidden = true;
+    // The running slide, or null while the slider rests at its parked or visible spot.
+    private GoTween slideTween;
+    private float slideEndTime;
+    private bool isLoaded;
     
     private Bounds o_BGBounds;
     private Vector3 o_rightEdgeOfView;
@@ -48,14 +53,34 @@
         o_rightEdgeOfView = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 0));
         o_BGBounds = bg.bounds;
         
-        // Adding half the sprite width to the view's right edge puts the sprite's left edge
-        // exactly on that edge, so it starts fully off-screen.
-        transform.position = new Vector3(o_rightEdgeOfView.x + o_BGBounds.extents.x, Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, 0)).y, transform.position.z);
+        // A new ad always starts parked, even if the earlier one was shown or still sliding.
+        stopSlide();
+        isHidden = true;
+        isLoaded = true;
+        transform.position = new Vector3(restingX(), Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, 0)).y, transform.position.z);
         
         // Removing before adding keeps one subscription, so loading several ads does not open the
         // URL several times per click.
         btn_icon.OnClick -= onIconPressed;
         btn_icon.OnClick += onIconPressed;
+    }
+    
+    // Runs after every Update, so a camera moved there is seen in the same frame.
+    private void LateUpdate()
+    {
+        // The main camera can be missing for a moment, for example between scenes.
+        Camera view = Camera.main;
+        if (!isLoaded || view == null) return;
+        
+        Vector3 rightEdge = view.ViewportToWorldPoint(new Vector3(1, 0.5f, 0));
+        float timeLeft = slideEndTime - Time.time;
+        // A slide whose time is up ends by itself; the check after that moves it to the new edge.
+        if (rightEdge == o_rightEdgeOfView || (slideTween != null && timeLeft <= 0)) return;
+        
+        o_rightEdgeOfView = rightEdge;
+        float x = slideTween != null ? transform.position.x : restingX();
+        transform.position = new Vector3(x, view.ViewportToWorldPoint(new Vector3(0, 0.5f, 0)).y, transform.position.z);
+        if (slideTween != null) startSlide(timeLeft);
     }
     
     void onIconPressed()
@@ -70,23 +95,44 @@
         }
     }
     
+    private float restingX()
+    {
+        // Half the sprite width past the view's right edge is fully off-screen; half the width
+        // before it shows the whole image.
+        return o_rightEdgeOfView.x + (isHidden ? o_BGBounds.extents.x : -o_BGBounds.extents.x);
+    }
+    
+    private void stopSlide()
+    {
+        if (slideTween != null) slideTween.destroy();
+        slideTween = null;
+    }
+    
+    private void startSlide(float duration)
+    {
+        // Two slides at once would both write the position, so the new one replaces the old.
+        stopSlide();
+        slideEndTime = Time.time + duration;
+        
+        Vector3 newPosition = new Vector3(restingX(), transform.position.y, transform.position.z);
+        GoTweenConfig moveConfig = new GoTweenConfig();
+        moveConfig.addTweenProperty(new PositionTweenProperty(newPosition, false));
+        moveConfig.setEaseType(GoEaseType.ExpoOut);
+        slideTween = new GoTween(transform, duration, moveConfig, delegate(AbstractGoTween tween)
+        {
+            slideTween = null;
+            if (isHidden) btn_icon.gameObject.SetActive(false);
+        });
+        Go.addTween(slideTween);
+    }
+    
     public void hideSlider(float duration)
     {
         if (!isHidden) 
         {
             isHidden = true;
             
-            Vector3 newPosition = new Vector3(o_rightEdgeOfView.x + o_BGBounds.extents.x, gameObject.transform.position.y, gameObject.transform.position.z);
-            GoTweenConfig moveConfig = new GoTweenConfig();
-            PositionTweenProperty posTweenProps = new PositionTweenProperty(newPosition, false);
-            moveConfig.addTweenProperty(posTweenProps);
-            moveConfig.setEaseType(GoEaseType.ExpoOut);
-            // The completion checks isHidden again, so a ShowSlider started during this tween
-            // keeps the button active.
-            GoTween trayTween = new GoTween(transform, duration, moveConfig, delegate(AbstractGoTween tween) {if (isHidden) btn_icon.gameObject.SetActive(false);});
-            
-            
-            Go.addTween(trayTween);
+            startSlide(duration);
         }
     }
     
@@ -97,19 +143,7 @@
             isHidden = false;
             btn_icon.gameObject.SetActive(true);
             
-            // Subtracting half the width puts the sprite's right edge on the view's right edge, so
-            // the whole image is visible.
-            Vector3 newPosition = new Vector3(o_rightEdgeOfView.x - o_BGBounds.extents.x, transform.position.y, transform.position.z);
-            GoTweenConfig moveConfig = new GoTweenConfig();
-            PositionTweenProperty posTweenProps = new PositionTweenProperty(newPosition, false);
-            moveConfig.addTweenProperty(posTweenProps);
-            moveConfig.setEaseType(GoEaseType.ExpoOut);
-            GoTween trayTween = new GoTween(transform, duration, moveConfig, delegate(AbstractGoTween tween) 
-                                            { 
-                                            });
-            
-            
-            Go.addTween(trayTween);
+            startSlide(duration);
         }
     }
 
